The simulation options panel lists the strategies as separate rows, and each optional one has to be ticked or unticked by hand. Nothing tells the view whether all, some or none of the optional strategies are active, and a toggled row does not inform the panel.

The view should be able to show that overall state, keep it current as rows are toggled, and switch all optional strategies on or off in one step, with the rows following. Mandatory strategies must stay untouched. The view also needs to know whether any optional strategy exists. Loading should remain silent. Setting a row to its current value need not write again.

The panel holds an array of rows, and each row wraps one strategy view model. A row's `IsChecked` reads and writes `IsActive` on the wrapped object and does nothing else. That is enough for a single checkbox, but the panel never learns that a row has changed. It therefore has no basis for showing a combined state, and it offers no operation that covers more than one strategy.

The need splits into three parts: a value describing the optional strategies as a group, a way to write that value, and a signal from each row so that the value stays current. The third part is easy to overlook. A summary that is only right after a load or a reset would be misleading as soon as somebody ticks a row.

For the value I use `bool?`, because it matches what a WPF checkbox displays: true when every optional strategy is active, false when none is, and null when the group is mixed. I compute it from the model each time instead of storing it. The neighbouring flags, such as `SimulatePwhDesinfection`, already pass straight through to `Model`, so a computed property fits the class and cannot drift away from the strategies.

Take three strategies. A is optional and active, B is optional and inactive, and C is not optional but active. Today the view can only read three separate `IsChecked` values: true, false and true. With `AreOptionalStrategiesChecked`, the optional group has length 2 and an active count of 1, so the getter returns null. If the user then ticks row B, the count becomes 2 and the getter returns true. C never enters the calculation.

Writing true in the mixed case sets `IsActive` on A and B. Writing false instead clears both, while C remains active because the loop only visits strategies with `IsOptional` set. That is the same property from which a row takes `IsEditAble`, so the group operation covers the strategies that the rows present as editable when they are built. Code that later changes `IsEditAble` on a row by hand does not change what the group operation covers.

The setter ignores null. A mixed state is something the user arrives at through individual rows, and there is no sensible way to apply it to a group. The setter also returns when the requested value equals the current one, so the rows are not replaced for nothing. If there are no optional strategies, the active count is 0 and the state is false. `HasOptionalStrategies` is then false as well, which lets the view disable the control instead of showing a switch with no effect.

After a group write the row checkboxes must show the new values. One option is to set `IsChecked` on every row. However, each of those writes that changed a value would signal the panel, and the view would be told to read the state again while the group is only half switched. I prefer to write the model first and then assign freshly built rows through the `SimulationStrategies` property. The view then gets one notification for the rows and one for the combined state, both after all the writes are finished.

Replacing the rows is also what the panel already does on load and reset, so it adds no second way of refreshing them. The cost is that the view recreates its row elements after a group switch, and keyboard focus inside the list is probably lost if it was there. Since the user has just operated a control outside the rows, I accept that.

For the signal from row to panel I add an event, `CheckedChanged`, to the row class. Passing a callback to the constructor would also work, but it would miss rows that somebody assigns through the public setter of `SimulationStrategies`. With an event, a single helper can attach whatever array arrives. The event starts with an empty delegate, so a row that nobody listens to can raise it safely.

That helper, `AttachRows`, becomes the only place that assigns the field. It first unsubscribes from the old rows, so a stale row still held by some element cannot make the panel announce changes after it has been replaced. It tolerates a null array on both sides: the field is null before the first load, and the property setter has no check against null.

Loading needs some care. `LoadModel` deliberately assigns the field without raising a notification, and I keep it that way by calling the helper directly. A base class could treat property changes as user modifications; I would have to check that, and it is not a risk this feature needs to take. The consequence is that the combined state is not announced on load either, exactly like the rows. `ResetModel` already raises a notification with an empty name, which covers the new properties without any further call.

The row setter now compares before writing. Setting `IsChecked` to true on a strategy that is already active currently assigns `IsActive` again; afterwards it returns without writing or signalling. The row constructor also assigns `IsChecked` from the very `IsActive` value that the getter reads. That assignment copies a value onto itself, and with the comparison in place it would be dead code, so it goes.

The existing interface stays usable. `SimulationStrategies` keeps its type, its setter and its own notification, and the row keeps its constructor signature. The factory for the potable water options builds this panel and exposes it as a property, and it needs no adjustment. The view markup still has to bind a checkbox to `AreOptionalStrategiesChecked` and its enabled state to `HasOptionalStrategies`, which is separate work.

A test should use the A, B and C arrangement and pin down the null, true and false states, together with the fact that C keeps `IsActive` after a group write of false. It should toggle one row and expect a notification for `AreOptionalStrategiesChecked`, and then toggle a row from the array that was replaced and expect none. Further cases are a null write leaving everything as it is, a model without optional strategies, and a load that raises no notification for the rows or the combined state.

@@ -1,7 +1,8 @@
 /*
  * Presents simulation options as three on/off flags passed straight through to the model and a
  * list of strategy rows, each wrapping one SimulationStrategyViewModel from the model. The row
- * array is rebuilt from Model.SimulationStrategies after each load and reset. That rebuild must
+ * array is rebuilt from Model.SimulationStrategies after each load and reset, and after the
+ * optional strategies have been switched together. On load and reset the rebuild must
  * come after the base calls, because they supply the model it reads. Code defaults come from
  * TrinkwasserOptionenDefaults through the options converter.
  */
@@ -11,6 +12,7 @@
 using Talrovel.Core.Hydraulic.Ui.Trinkwasser.OptionViewModels;
 using Talrovel.Core.Hydraulic.Ui.Trinkwasser.OptionViewModels.Converters;
 using Talrovel.Core.Hydraulic.Trinkwasser.Services.Optionen;
+using System;
 using System.Linq;
 using AutoMapper;
 using Talrovel.Core.Hydraulic.UI.Trinkwasser.Stategies;
@@ -31,9 +33,8 @@
 		public override void LoadModel()
 		{
 			base.LoadModel();
-			// Assigns the field rather than the property, so no change notification is raised for
-			// the new rows here.
-			_simulationStrategies = Model!.SimulationStrategies.Select(s => new SimulationStrategyPanelViewModel(s)).ToArray();
+			// Bypasses the property, so no change notification is raised for the new rows here.
+			AttachRows(CreateRows());
 		}
 
 		protected override void CreateMapperConfiguration(IMapperConfigurationExpression cfg)
@@ -65,6 +66,40 @@
 			set => Model!.SimulatePwhDesinfection = value;
 		}
 
+		/// <summary>
+		/// Combined state of the optional strategies: true if all are active, false if none is,
+		/// null if they differ. Writing true or false switches all of them, strategies that are
+		/// not optional stay as they are. Writing null has no effect.
+		/// </summary>
+		public bool? AreOptionalStrategiesChecked
+		{
+			get
+			{
+				var optionalStrategies = OptionalStrategies;
+				var activeCount = optionalStrategies.Count(s => s.IsActive);
+				if (activeCount == 0)
+				{
+					return false;
+				}
+				return activeCount == optionalStrategies.Length ? true : (bool?)null;
+			}
+			set
+			{
+				if (value == null || value == AreOptionalStrategiesChecked)
+				{
+					return;
+				}
+				foreach (var strategy in OptionalStrategies)
+				{
+					strategy.IsActive = value.Value;
+				}
+				// The model is written past the rows, so new rows are needed to show the result.
+				SimulationStrategies = CreateRows();
+			}
+		}
+
+		public bool HasOptionalStrategies => OptionalStrategies.Length > 0;
+
 		private SimulationStrategyPanelViewModel[] _simulationStrategies;
 
 		public SimulationStrategyPanelViewModel[] SimulationStrategies
@@ -76,8 +111,9 @@
 				{
 					return;
 				}
-				_simulationStrategies = value;
+				AttachRows(value);
 				OnPropertyChanged(nameof(SimulationStrategies));
+				OnPropertyChanged(nameof(AreOptionalStrategiesChecked));
 			}
 		}
 
@@ -87,7 +123,7 @@
 			base.ResetModel(resetToCodeDefaults);
 			// Rows are rebuilt from the model as it stands after the reset. The empty-name
 			// notification then refreshes every binding, SimulationStrategies included.
-			_simulationStrategies = Model!.SimulationStrategies.Select(s => new SimulationStrategyPanelViewModel(s)).ToArray();
+			AttachRows(CreateRows());
 			OnPropertyChanged(string.Empty);
 		}
 
@@ -97,6 +133,32 @@
 			// Converts the code defaults in TrinkwasserOptionenDefaults.SimulationOptions each
 			// time it is called.
 			return TrinkwasserOptionenToOptionenViewModelConverter.Convert(TrinkwasserOptionenDefaults.SimulationOptions);
+		}
+
+		private SimulationStrategyViewModel[] OptionalStrategies => Model!.SimulationStrategies.Where(s => s.IsOptional).ToArray();
+
+		private SimulationStrategyPanelViewModel[] CreateRows()
+		{
+			return Model!.SimulationStrategies.Select(s => new SimulationStrategyPanelViewModel(s)).ToArray();
+		}
+
+		private void AttachRows(SimulationStrategyPanelViewModel[] rows)
+		{
+			// Replaced rows must no longer report to this panel. There are none before the first load.
+			foreach (var row in _simulationStrategies ?? Array.Empty<SimulationStrategyPanelViewModel>())
+			{
+				row.CheckedChanged -= OnStrategyCheckedChanged;
+			}
+			_simulationStrategies = rows;
+			foreach (var row in rows ?? Array.Empty<SimulationStrategyPanelViewModel>())
+			{
+				row.CheckedChanged += OnStrategyCheckedChanged;
+			}
+		}
+
+		private void OnStrategyCheckedChanged()
+		{
+			OnPropertyChanged(nameof(AreOptionalStrategiesChecked));
 		}
 
 		public void OnSettingManufacturerOptions(object oldOptions)
@@ -118,21 +180,33 @@
 			// IsOptional is copied once at construction, so later changes to the wrapped strategy
 			// do not update IsEditAble.
 			IsEditAble = simulationStrategyViewModel.IsOptional;
-			IsChecked = simulationStrategyViewModel.IsActive;
 		}
 
 		private readonly SimulationStrategyViewModel _simulationStrategyViewModel;
 
+		/// <summary>
+		/// Raised after IsChecked has been set to a different value.
+		/// </summary>
+		public event Action CheckedChanged = delegate { };
+
 		public string Name { get; }
 
 		public bool IsEditAble { get; set; }
 
 		public bool IsChecked
 		{
-			// Toggling a row changes IsActive on the wrapped strategy view model directly, without
-			// raising a change notification.
+			// Toggling a row changes IsActive on the wrapped strategy view model directly. The row
+			// raises no property change for it, only CheckedChanged.
 			get => _simulationStrategyViewModel.IsActive;
-			set => _simulationStrategyViewModel.IsActive = value;
+			set
+			{
+				if (value == _simulationStrategyViewModel.IsActive)
+				{
+					return;
+				}
+				_simulationStrategyViewModel.IsActive = value;
+				CheckedChanged();
+			}
 		}
 
 		public string Hint { get; set; }
